Building a federal recipe from values means passing the date as separate year, month and day numbers, plus a value for the padding bits. Let callers pass a DateTime and leave the padding out. Reject years outside 2000–2099, and keep the existing construction working.

The only constructor that builds RecipeDataFederal9 from values mirrors the bit layout one to one. It takes year, month and day as three adjacent int parameters, then isVk, then zeros, then version. Nothing in the signature says that year must be a short number, and swapping month and day compiles without complaint. The zeros argument corresponds to the 3 padding bits at 749, so a caller has to supply a number that should never be anything but 0.

I add a second public constructor that takes one DateTime in place of the three numbers and has no zeros parameter. It chains to the existing constructor, so the block array is still declared once for building from values, and the existing body runs unchanged. Changing the existing signature instead would break any code that already passes the separate numbers. The parameter counts differ, so the two overloads cannot be confused. RecipeProcessHandler constructs the class from barCode alone, and that call is unaffected.

The year needs care because the Year field holds only 7 bits. For 15 March 2024, a caller today must pass 24, 3, 15 and a zero for the padding; 2024 passed as the year would not fit the field. With the new constructor the caller passes new DateTime(2024, 3, 15), and the chained call receives 24, 3, 15 and 0. I prefer subtracting 2000 to taking the year modulo 100, because the modulo would silently turn 1924 into 24. A year outside 2000 to 2099 therefore throws ArgumentOutOfRangeException, which also catches an unset DateTime, whose year is 1. Counting from 2000 is my inference from the field width, and it still has to be checked against what existing callers pass as year.

A test should build the same recipe through both constructors and expect equal Year, Month, Day and Zero blocks. It should also accept 2000 and 2099 and reject 1999 and 2100. The header comment speaks of a single public constructor and of FinanceType being set in "both", so its wording has to follow, and DateTime needs the System import.

@@ -2,10 +2,12 @@
  * Defines a 760-bit federal layout of 22 fields that matches RecipeDataFederal10 bit for bit up to
  * offset 749, including the 3-bit finance source. Where RecipeDataFederal10 has a 2-bit palliative
  * field and 1 padding bit, this layout has 3 bits of zero padding, so the version still starts at
- * bit 752. The public constructor builds from values over an empty buffer, and the internal one
+ * bit 752. The public constructors build from values over an empty buffer, and the internal one
  * declares the same fields over decoded bytes for Recalculate to fill. FinanceType is set to
- * Federal in both.
+ * Federal in all of them.
  */
+using System;
+
 namespace AKUZ.Server.Data
 {
     public sealed class RecipeDataFederal9 : RecipeData
@@ -36,6 +38,26 @@
         public Int32Block Kek => (Int32Block)Blocks[19];
         public Int32Block Zero => (Int32Block)Blocks[20];
         public Int32Block Version => (Int32Block)Blocks[21];
+
+        /// <summary>
+        /// Takes the date whole and leaves the padding at zero. The 7-bit Year field gets the
+        /// year counted from 2000.
+        /// </summary>
+        public RecipeDataFederal9(long ogrn, string postCode,
+                                 long lpuOgrn, string lpuCode,
+                                 string series, long number, string mkb, int fin, int notMed, int isTrn,
+                                 long mnnTrn, long snils, string dose, int doseCount, int grCode, string period, DateTime date, int isVk, int version)
+            : this(ogrn, postCode, lpuOgrn, lpuCode, series, number, mkb, fin, notMed, isTrn,
+                   mnnTrn, snils, dose, doseCount, grCode, period, YearFrom2000(date), date.Month, date.Day, isVk, 0, version)
+        {
+        }
+
+        private static int YearFrom2000(DateTime date)
+        {
+            if (date.Year < 2000 || date.Year > 2099)
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The year must be from 2000 to 2099.");
+            return date.Year - 2000;
+        }
 
         /// <summary>
         /// Parameters follow block order; base(760) equals the version offset 752 plus 8.
